The advanced EtherNet V2 configuration looks up the environment module's RSTP-support attribute every time it initializes, but only the value present when the sections are first built is ever used. If the setting changes while the same object stays in use, the RSTP section keeps working from the old value, so the configuration can disagree with the project. Later initializations should bring the RSTP section in line with the current setting, including when the attribute appears or disappears. The other sections, their order and the shared constants should stay as they are.

Initialize fetches the environment module and assigns supportRstpPanel on each call, ahead of the check on initialized. The string behind that attribute is only read deeper down, as an argument to the AdvancedRSTP constructor, while the list is being filled. Once initialized is true that code is skipped, so the fresh attribute is stored in a field and nothing in this method acts on it. The existing comment beside the constructor call says as much: later refreshes do not reach the section. The gap is between a lookup that is repeated and a consumer that is fed once.

Whether this matters depends on how often Initialize runs on one instance. The method is an override, so the base class probably calls it each time a configuration is produced, and looking the attribute up before the flag check only makes sense if repeated calls are expected. I still have to confirm that in the base class. If each object is initialized once, the new path simply never runs.

I want to read the string once per call into a local, supportRstp, and remember in sectionSupportRstp the string that the current section was given. Comparing the two tells me whether the section is stale. Comparing attribute objects would be weaker: the provider may return the same object with a different value, or a new object with the same value, and what the section receives is the string. The local also ensures that the value compared and the value handed to the constructor are one and the same.

The simplest alternative is to drop the initialized guard, or reset it when the value differs, and build everything again. That would create a new EtherNetConfConstantsV2 and replace every section because of one setting that only AdvancedRSTP receives here. Anything the other sections or the constants have gathered since the first call would be lost, and any reference held elsewhere to the old list would go stale. Replacing one entry at its present index is narrower. The order of the Add calls sets the order of the list, so appending a new RSTP section, or removing the old one and adding another, would be wrong.

For the replacement I need the device model again. Its type is never spelled out in this method, because modelById is a var, and the brick lookups already sit inside the guarded block. Letting that block run for a stale RSTP value as well as for the first build reuses the same lookups and the same null checks, with no second copy of the element ids. Inside it, a separate branch handles the swap and the existing build becomes the alternative. I keep the section in an EtherNetSection field so that IndexOf can find it by reference, assuming the section type does not override equality in some unusual way.

The stale test has to include initialized itself. If the base class ever clears that flag to force a full build, a changed RSTP string must not turn that build into a mere swap. It also requires rstpSection to be set. When a brick or the model is missing on the first call, no section exists, initialized still becomes true, and later calls leave things alone exactly as they do now. I am not changing that policy here.

Two failure cases remain in the swap. If a brick or the model cannot be found at that moment, the old section stays and sectionSupportRstp keeps its old string, so the next call sees the difference and tries again. If the section is no longer in the list, IndexOf gives a negative index and nothing is written. A missing attribute yields null, which the first build already passes on to AdvancedRSTP, so going from a value to null is treated as a change like any other rather than silently keeping the last known setting.

Take a first call where the attribute reads "False" and a second where it reads "True"; these strings are only examples. Today the AdvancedRSTP section is constructed with "False", and the second call updates supportRstpPanel but leaves that section in the list. With the new behaviour the first call does the same and records "False"; the second finds "True" different, constructs an AdvancedRSTP with "True" and the same etherNetConfConstants, and puts it at index 3, after the file header, switch control and master IP sections. If the second call also reads "False", the block is skipped as before.

A test should hold on to the list and its entries after the first call, change the attribute, initialize again, and check that only the RSTP entry is a different object, in the same position. It should also cover an unchanged value, a change to null, and a device brick that is absent during one refresh and back for the next. One thing to check outside this method is that the AdvancedRSTP constructor does not alter the shared constants in a way that adds up, since it can now run more than once against the same instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the V2 variant of the advanced EtherNet configuration by overriding the base class's
  * config size and its Initialize step. Initialize looks up the environment module's RSTP-support
- * attribute on every call. On the first call only, it fetches two parameter-manager bricks and the
+ * attribute on every call. On the first call, it fetches two parameter-manager bricks and the
  * "DeviceParameters" model, then fills listOfEtherNetSection with V2-typed sections that share one
- * EtherNetConfConstantsV2 instance.
+ * EtherNetConfConstantsV2 instance. On later calls, it replaces only the RSTP section, and only
+ * when the RSTP-support value differs from the one that section was created with.
  */
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
@@ -29,6 +30,14 @@
         private IAttribute supportRstpNewPanel;
         private IAttribute supportRstpPanel;
         /// <summary>
+        /// RSTP section currently held in the section list; null until the list has been built.
+        /// </summary>
+        private EtherNetSection rstpSection;
+        /// <summary>
+        /// RSTP-support value that rstpSection was created with; null when no attribute was found.
+        /// </summary>
+        private string sectionSupportRstp;
+        /// <summary>
         /// Fixed size reported to the base class for this V2 layout, replacing the inherited value.
         /// </summary>
         protected override int SizeOfConfig => 3046;
@@ -40,22 +49,41 @@
             // Null when the module or attribute is not found; this runs on every call, before the
             // initialized check.
             supportRstpPanel = environmentModule?.parameterManagerPort.GetAttribute(SupportRstpFunction);
+            var supportRstp = supportRstpPanel?.AsString();
 
-            // The section list is built at most once per instance, guarded by the inherited
-            // initialized flag.
-            if (!initialized)
+            // True only when the list is already built and its RSTP section holds an outdated value.
+            var rstpOutdated = initialized && rstpSection != null && supportRstp != sectionSupportRstp;
+
+            // The full section list is built only while the inherited initialized flag is not set;
+            // afterwards this block is entered just to replace an outdated RSTP section.
+            if (!initialized || rstpOutdated)
             {
                 var parametersManagerBricks = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("OPAL#DEV#Drive#DeviceModule.CD.ParameterModel");
 
                 var parametersManagerBricks2 = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("OPAL#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
 
                 // If either brick or the model is missing, no sections or constants are created
-                // here, yet initialized is still set below, so later calls do not try again.
+                // here, yet initialized is still set below, so later calls do not try the full
+                // build again. A missed RSTP replacement is tried again on the next call, because
+                // sectionSupportRstp keeps its old value.
                 if (parametersManagerBricks != null && parametersManagerBricks2 != null)
                 {
                     var modelById = parametersManagerBricks.GetModel("DeviceParameters");
 
-                    if (modelById != null)
+                    if (modelById != null && rstpOutdated)
+                    {
+                        // The new section takes the place of the old one, so the order of the list
+                        // and all other sections stay as they are.
+                        var rstpIndex = listOfEtherNetSection.IndexOf(rstpSection);
+
+                        if (rstpIndex >= 0)
+                        {
+                            rstpSection = new AdvancedRSTP(modelById, supportRstp, etherNetConfConstants, AdvancedBoardType.V2);
+                            listOfEtherNetSection[rstpIndex] = rstpSection;
+                            sectionSupportRstp = supportRstp;
+                        }
+                    }
+                    else if (modelById != null)
                     {
                         etherNetConfConstants = new EtherNetConfConstantsV2();
 
@@ -65,9 +93,11 @@
                         listOfEtherNetSection.Add(new AdvancedSwitchControl(modelById, etherNetConfConstants, AdvancedBoardType.V2));
                         listOfEtherNetSection.Add(new AdvancedMasterIP(modelById, etherNetConfConstants, AdvancedBoardType.V2));
                         // Receives the attribute's string at the time the list is built, or null
-                        // when no attribute was found; later refreshes of supportRstpPanel do not
-                        // reach this section.
-                        listOfEtherNetSection.Add(new AdvancedRSTP(modelById, supportRstpPanel?.AsString(), etherNetConfConstants, AdvancedBoardType.V2));
+                        // when no attribute was found; kept with that value so that a later call
+                        // can replace the section when the value changes.
+                        rstpSection = new AdvancedRSTP(modelById, supportRstp, etherNetConfConstants, AdvancedBoardType.V2);
+                        sectionSupportRstp = supportRstp;
+                        listOfEtherNetSection.Add(rstpSection);
                         listOfEtherNetSection.Add(new AdvancedStormProtection(modelById, etherNetConfConstants, AdvancedBoardType.V2));
                         listOfEtherNetSection.Add(new AdvancedDNS(modelById, etherNetConfConstants, AdvancedBoardType.V2));
                         listOfEtherNetSection.Add(new AdvancedSNTP(modelById, etherNetConfConstants, AdvancedBoardType.V2));
